PKCS #1 ties the RSA private key version to the optional otherPrimeInfos sequence: version 0 for two-prime keys, version 1 when that sequence is present. Today the version is encoded exactly as stored, so a caller who marks otherPrimeInfos present must also remember to bump the version by hand. There is also no simple way to tell whether a decoded key's version agrees with its contents. An opt-in way to keep the two in step is wanted.

Encoding writes `version` first, exactly as the caller stored it, and then, only if `otherPrimeInfos.IsConstructed()` is true, sets the tag to 48 and writes the sequence. Nothing links the two fields. A caller building a multi-prime key flips the presence flag on `otherPrimeInfos`, but unless it also sets `version.intValue` to 1, the output says version 0 while carrying otherPrimeInfos, which PKCS #1 rules out. Decoding has the same blind spot. It records presence through the single peek in `CheckOtherPrimeInfos`, but never compares that with the decoded version, so a caller has to do the comparison itself.

I want an opt-in switch on the key. When it is set, encoding derives the version from the presence flag just before writing it. I also want a read-only answer to "does the version agree with otherPrimeInfos". The switch has to be off by default. Existing builders set `version.intValue = 0` and only touch `lengthKnown` on `otherPrimeInfos`, so they never mark it present, and their bytes must not change. A forced default would also quietly overwrite a version a caller chose on purpose. I am not making the decoder reject a mismatch. Decoding stops quietly at incomplete fields and has no error path of its own, so a query property fits this class better than a throw.

Where the derivation sits matters. It has to run before `version.EncodeTo(encoder)`, because the version is the first element inside the sequence. Placing it at the top of `EncodeTo`, ahead of the `BerCodec` creation, is the simplest spot. One side effect is that the stored `version.intValue` is updated too, so after encoding the object describes exactly what was written. The doc comment must say this. The consistency property reads the same presence flag. For a decoded key that ended right after the coefficient, the peek never ran and `IsConstructed()` stays false, so only version 0 counts as consistent. That matches the data.

Take a key built like the existing helpers, with version 0 and otherPrimeInfos absent. With the switch off, the sequence content starts with the version INTEGER 0, as today. With the switch on, the value is still 0. Now the same key with `otherPrimeInfos.SetConstructed(true)` and version left at 0. Today it encodes version 0 followed by a SEQUENCE tagged 48. With the switch on, it encodes version 1 followed by that sequence, and `version.intValue` reads 1 afterwards. In the same situation the consistency property reports false before encoding and true after.

Tests should pin down four things. Default encoding is byte-identical for a two-prime key with version 0. The switch yields version 1 when otherPrimeInfos is present. The switch resets a stray version 1 back to 0 when it is absent. The consistency property is true for a decoded two-prime key with version 0 and false for a hand-built key with version 0 and the presence flag set. I assume `intValue` accepts an int assignment and comparison, as the existing builders' `= 0` suggests, but that is probably worth confirming against `VersionNumber`.

@@ -16,6 +16,24 @@
 		/// Set after the presence peek, so later calls reuse the decision.
 		/// </summary>
 		private bool otherPrimeInfosChecked = false;
+		/// <summary>
+		/// When set, encoding derives the version from otherPrimeInfos: 1 if it is present,
+		/// 0 otherwise, and stores that value back into version. Off by default, so the
+		/// version is written exactly as the caller set it.
+		/// </summary>
+		internal bool alignVersionWithOtherPrimeInfos = false;
+
+		/// <summary>
+		/// True when version agrees with the otherPrimeInfos presence flag (0 without it,
+		/// 1 with it). Meaningful once decoding has completed or the key has been built.
+		/// </summary>
+		internal bool VersionMatchesOtherPrimeInfos
+		{
+			get
+			{
+				return version.intValue == (otherPrimeInfos.IsConstructed() ? 1 : 0);
+			}
+		}
 		internal VersionNumber version = new VersionNumber();
 		internal Asn1BigIntegerElement modulus = new Asn1BigIntegerElement();
 		internal Asn1BigIntegerElement publicExponent = new Asn1BigIntegerElement();
@@ -37,6 +55,11 @@
 
 		public override void EncodeTo(BerCodec writer)
 		{
+			if (alignVersionWithOtherPrimeInfos)
+			{
+				// Two-prime keys use version 0; version 1 signals that otherPrimeInfos follows.
+				version.intValue = otherPrimeInfos.IsConstructed() ? 1 : 0;
+			}
 			BerCodec encoder = new BerCodec();
 			version.EncodeTo(encoder);
 			modulus.EncodeTo(encoder);
